The test helper can only write one kind of wave file: silent, 8-bit, mono, at 8000 Hz, with every header field fixed. Tests that want to check how the game handles audio in other layouts have no way to produce such a file. That includes stereo music, 16-bit voice-overs, or clips at common rates like 22050 or 44100 Hz, where a clip's length depends on the rate and block size. Let a test choose the sample rate, mono or stereo, and 8- or 16-bit samples. Existing calls must keep producing byte-identical files, and unsupported layouts should fail loudly.

Today `Wav` takes a path and a length in seconds. It computes `samples` as `(int)(seconds * 8000)` and writes a RIFF header in which almost every value is a literal. The format tag is `(short)1`, the channel count is `(short)1`, the sample rate and byte rate are both `8000`, the block align is `(short)1` and the sample width is `(short)8`. The data chunk is `samples` bytes of 128. The rate appears three times, once in the sample count and twice in the header, and the channel count and width are folded into the block align and byte rate. So no caller can get anything but an 8-bit mono clip at 8000 Hz.

That is a real gap for a helper whose job is to lay down the assets a scene needs. Background music and voice-over clips in the game are loaded from Resources by path, and the tests already write them this way, for example `play.Wav("Level6/TapVO/" + tip, 0.5f)` and a one-second music clip per role. How long a clip lasts, and therefore when the game moves on, depends on the data size divided by the byte rate. If the loader probably works that out from the header, a test cannot cover stereo or 16-bit clips, or any rate but 8000, without writing its own header by hand.

I want the layout to be chosen by the caller while `Wav(path, seconds)` stays exactly what it is. Optional parameters do that here: `rate`, `channels` and `bits`, defaulting to 8000, 1 and 8. I take that route rather than new overloads or a separate method for stereo, because the header arithmetic is the same in every case. One method that derives block align, byte rate and data size from the three inputs keeps the header consistent, whereas several methods would each repeat the same literals. The existing calls pass only two arguments, so they compile unchanged and pick up the defaults.

The 8000 appears in the signature as a default, so I give it a name as a private constant next to the other fields, `WavRate`. A private constant can be used as the default value of a public method's parameter; the value is baked in at the call site, which is fine inside one test assembly. That also keeps the number written once in the class and not left as a magic literal.

The header then follows directly. Per frame there are `channels * bits / 8` bytes, which is the block align. The byte rate is `rate * blockAlign`. The data size is `frames * blockAlign`, where `frames` is `(int)(seconds * rate)`, and the RIFF chunk size stays `36 + dataSize`, as it was `36 + samples` before. I rename `samples` to `frames` because with two channels a frame holds two samples and the old name would mislead. The format tag stays 1 for PCM, and the `fmt ` chunk size stays 16.

Silence needs care. In 8-bit PCM the samples are unsigned and the midpoint is 128, which is what the current code writes. In 16-bit PCM the samples are signed little-endian, so silence is zero in both bytes. I pick the byte once from `bits` and repeat it `dataSize` times, so a 16-bit stereo clip is all zeros and an 8-bit clip of either channel count is all 128s. A short comment on that line explains why the two values differ, since the 128 would otherwise look arbitrary next to a 0.

I limit the choices to one or two channels and 8 or 16 bits. Those are the layouts the game's clips plausibly use, and widths like 24 bits would need a different packing that the loader probably does not read anyway. I also reject a rate that is not positive. Each bad input raises `ArgumentOutOfRangeException` with the parameter name, the value and a sentence saying what is allowed. A test that asks for an unsupported layout then fails at the helper with a clear reason, rather than writing a header that lies and failing later in some unrelated assertion.

A negative `seconds` is not something I try to handle. Today it makes `samples` negative, and `Enumerable.Repeat` throws on a negative count. With the new lines `dataSize` is negative in the same way and the same call throws, so that behaviour does not change. A zero length gives an empty data chunk and a 36-byte RIFF size in both versions.

With the existing call `Wav("BgMusic/x/0", 1f)`, the present lines give 8000 samples, a RIFF size of 8036, channel count 1, rate 8000, byte rate 8000, block align 1, width 8 and 8000 bytes of 128. The new lines give `frames` 8000, `blockAlign` 1 and `dataSize` 8000, and write the same values into the same fields in the same order with the same 8000 bytes of 128. The file is byte for byte the same, which is what keeps every current test stable.

A call such as `Wav("Level6/TapVO/a", 0.5f, 22050, 2, 16)` cannot be made today. With the new lines it gives `frames` 11025 and `blockAlign` 4, so `dataSize` is 44100. The byte rate is 88200 and the RIFF size 44136, and the data is 44100 zero bytes. Dividing the data size by the byte rate gives back half a second, so a loader reading the header should see the same duration as the mono 8-bit version of that clip.

The only other text that needs to change is the comment at the top of the file, which describes the helper as writing blank PNG and WAV files, and the summary on `Wav`, which says it writes an 8-bit mono file. Both would now be incomplete, so I extend them to say which layouts can be asked for and what the defaults are. `Png`, `Start`, `Do`, `Find` and `Dispose` stay as they are.

A test of this should pin down three things. The default call writes exactly the old bytes: a 44-byte header plus `seconds * 8000` bytes of 128. A stereo 16-bit clip at 22050 Hz has the header fields computed above and loads with the expected length. Asking for three channels or 24 bits throws `ArgumentOutOfRangeException` naming the parameter.

@@ -1,5 +1,6 @@
 // Test helper: a game run through the host's runner, in its own temporary data folders, with the
-// few blank PNG and WAV files a test needs.
+// few blank PNG and silent WAV files a test needs; wave files can take any common sample rate,
+// mono or stereo, and 8-bit or 16-bit samples.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
 		readonly string _root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		readonly StringWriter _out = new StringWriter();
 		GameRunner _runner;
+
+		/// <summary>Sample rate of wave files written when a test does not name one.</summary>
+		const int WavRate = 8000;
 
 		public Play()
 		{
@@ -79,27 +83,46 @@
 			}
 		}
 
-		/// <summary>Writes a silent 8-bit mono wave file under Resources.</summary>
-		public void Wav(string path, float seconds)
+		/// <summary>
+		/// Writes a silent wave file under Resources: 8-bit mono at 8000 Hz unless a sample rate,
+		/// a channel count (1 or 2) or a sample width (8 or 16 bits) is given.
+		/// </summary>
+		public void Wav(string path, float seconds, int rate = WavRate, int channels = 1, int bits = 8)
 		{
-			int samples = (int)(seconds * 8000);
+			if (rate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The sample rate must be positive.");
+			}
+			if (channels != 1 && channels != 2)
+			{
+				throw new ArgumentOutOfRangeException("channels", channels, "Only mono or stereo wave files are written.");
+			}
+			if (bits != 8 && bits != 16)
+			{
+				throw new ArgumentOutOfRangeException("bits", bits, "Only 8-bit or 16-bit samples are written.");
+			}
+			int frames = (int)(seconds * rate);
+			int blockAlign = channels * bits / 8;
+			int dataSize = frames * blockAlign;
+			// Silence is the middle of the range: 8-bit samples are unsigned, 16-bit ones signed.
+			byte silence = bits == 8 ? (byte)128 : (byte)0;
 			string file = System.IO.Path.Combine(Application.dataPath, "Resources", path + ".wav");
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
 			using (var writer = new BinaryWriter(File.Create(file)))
 			{
 				writer.Write("RIFF".ToCharArray());
-				writer.Write(36 + samples);
+				writer.Write(36 + dataSize);
 				writer.Write("WAVEfmt ".ToCharArray());
 				writer.Write(16);
 				writer.Write((short)1);
-				writer.Write((short)1);
-				writer.Write(8000);
-				writer.Write(8000);
-				writer.Write((short)1);
-				writer.Write((short)8);
+				writer.Write((short)channels);
+				writer.Write(rate);
+				writer.Write(rate * blockAlign);
+				writer.Write((short)blockAlign);
+				writer.Write((short)bits);
 				writer.Write("data".ToCharArray());
-				writer.Write(samples);
-				writer.Write(Enumerable.Repeat((byte)128, samples).ToArray());
+				writer.Write(dataSize);
+				writer.Write(Enumerable.Repeat(silence, dataSize).ToArray());
 			}
 		}
 
